The turnover, operation turnover and card usage tests always run over the same period. Turnover and operation turnover run from March 1 to April 1, and usage runs from March 1 to an hour after now. So the February operations only ever show up as opening balances. No case shows them as movements once the period covers them, and no usage case shows the controller operations of today falling outside a period that ends earlier. These tests should be able to pick a different period start or end. They should pin down how the February rows and today's operations move in and out of the results.

The three helpers `Turnover`, `Operations` and `Usage` each build their report object with a fixed period. `Turnover` and `Operations` both write `DateFrom = March, DateTo = April`. `Usage` writes `DateFrom = March, DateTo = DateTime.Now.AddHours(1)`. The `setup` callback they take can set filters and flags, and in principle it could overwrite the dates too. No test does that, and it would be awkward, because the period is the thing each assertion's expected numbers hang on. So every turnover and usage assertion works inside the same window. The seed comment says as much: o1 to o3 "feed only opening balances" unless the expenses run starts in February.

That leaves a real hole in what the reports are shown to do. For turnover, the split between opening balance and period movement is only ever seen from one side. The 70 of Gold1001 is o1 100 minus o2 30 before March. Nothing checks that the same two operations turn into income 100 and expense 30 once the period starts earlier. For the operation turnover report, the running balance of card 1001 before each operation is only checked from 70 upward. The first operations of card 1001 (o1 and o2) never appear as items, so "before 0" for a card's very first operation is only seen on 1002. For usage, the end of the period is never closed before today. Every usage case therefore includes N1 to N3, and nothing shows that the controller operations are really cut by `DateTo` rather than counted whatever the date.

I want the period to be chosen per call without disturbing existing callers. The helpers already take an optional `setup` as their first optional argument, and every call site passes it positionally or not at all. Adding trailing optional parameters is therefore safe: `DateTime? from = null` for `Turnover` and `Operations`, and `DateTime? from = null, DateTime? to = null` for `Usage`. Each report is then built with `from ?? March`, and for usage with `to ?? DateTime.Now.AddHours(1)`. All current calls produce exactly the report they produced before. New tests can use named arguments such as `from: T(2, 1)` or `to: April`. The `Expenses` helper already takes its start as a required parameter. I could mirror that, but making it required on the other three would force me to touch every existing call for no gain. A nullable default keeps the March case the unmarked one, as the class summary promises.

I deliberately do not add an end option to `Turnover` and `Operations`. An earlier end would raise the question of whether `DateTo` is inclusive. The file only states that the period runs "up to April 1". None of the seeded dates falls on April 1, so nothing here pins that bound down, and I would be guessing. The start bound is different: the seed comment says O4, sitting exactly on March 1, counts inside the period. So I can rely on a start that falls exactly on an operation being inclusive.

Working out turnover by cards from February 1 to April: card 1001 has nothing before February, so it opens at 0. Its income is o1 100 plus o4 5, which gives 105. Its expenses are o2 30 plus o5 20, which gives 50. Card 1002 is unchanged at 0/70/0. Card 2001 still opens at 50 from January's o3 and has no movement. So by cards I expect "Gold1001 0/105/50; Gold1002 0/70/0; Silver2001 50/0/0", against "Gold1001 70/5/20; …" for March. With `ShowOnlyUsedCards` the Silver row should still drop, because 2001 still has no movement in the window.

By organizations, the March result is "GoldBank 100/75/0; GoldShop -30/0/30; SilverBank 50/0/0". From February 1, GoldBank opens at 0 and takes o1 100 + o4 5 + o6 70 = 175 as income. GoldShop opens at 0 and takes o2 30 + o5 20 + o7 10 = 60 as expenses. SilverBank stays 50/0/0. A second start, February 20, lands exactly on o2. Inclusive starts then mean o2 leaves GoldShop's opening balance, while o1 on February 10 stays in GoldBank's. That gives "GoldBank 100/75/0; GoldShop 0/0/60; SilverBank 50/0/0". This case exercises the start bound for the organization grouping the same way O4 does for cards.

For operation turnover from February 1, the items ordered by time become o1, o2, o4, o5, o6. Card 1001 holds 0 before o1, 100 before o2, 70 before o4 and 75 before o5. Card 1002 holds 0 before o6. The sign convention from the existing test gives -30 for the payment o2. O3 is dated 05.01, so it stays outside, and O7 and O8 stay absent as in March. Filtered to the pay service, only "1001 pay Shop 20.02 -30 before 100; 1001 pay Shop 05.03 -20 before 75" should remain. That also repeats, for the earlier window, the existing point that filters are applied after the balances are computed.

For usage ending at April, N1 to N3 are stamped with the current time, which is well past April 2024, so they drop out. Of the March operations with a card as source, o5 is completed, o7 is on a deleted card and o8 is aborted. So the default result becomes "Gold 1001 pay Shop 20 x1", where today's run gives "Gold 1001 pay Shop 30 x2". With `IncludeDeletedCards` the o7 row "Gold 1004 pay Shop 10 x1 deleted" is added. Starting in February as well brings o2 into the same card, service and counteragent group, giving "Gold 1001 pay Shop 50 x2". That shows that grouping adds across the whole window, not per month.

The comments need mending where my change makes them false or incomplete. The seed comment about o1 to o3 claims they feed only opening balances apart from the per-month expenses run. Once the new turnover and operation cases exist, that is no longer the whole truth, so it should name those cases too. The `Usage` helper's comment says the period ends an hour after now. That stays true only as the default, so it should say that either end can be replaced. The `Turnover` comment should mention the new start parameter and that its end stays April.

The class summary still holds: most tests keep the March period, and the seed itself is untouched. No new rows are added, so the remark that tests only add events and external requests stays correct, and the new cases cannot disturb the existing ones through shared state.

All new assertions go into three new test methods, one per report, rather than into the existing ones. The existing methods each read as a single story about their March result and its filters, and a separate name per report makes clear which property a failure concerns. No existing assertion is loosened or removed, and every current call of the three helpers compiles and builds the same report as today.

@@ -106,8 +106,9 @@
                 Fee = TestData.Service(layer, "fee", Silver, Shop);
                 Server = layer.Repositories.RegisteredServer.Add(new RegisteredServer { InstanceName = "node-1" });
 
-                // o1 to o3 fall before March and feed only opening balances and the per-month
-                // expenses run from February.
+                // o1 to o3 fall before March. In the March period they feed only opening balances;
+                // the per-month expenses run and the tests whose period starts in February count
+                // o1 and o2 as movements instead.
                 Op(Topup, Bank, C1, 100, T(2, 10));
                 Op(Pay, C1, Shop, 30, T(2, 20));
                 Op(Topup, Bank, C3, 50, T(1, 5));
@@ -142,11 +143,12 @@
             }
         }
 
-        private CardTurnoverReport Turnover(bool byCards, Action<CardTurnoverReport> setup = null)
+        private CardTurnoverReport Turnover(bool byCards, Action<CardTurnoverReport> setup = null, DateTime? from = null)
         {
             // byCards picks grouping by cards or by organizations, never both. setup then changes
-            // flags before FillReport runs.
-            var report = new CardTurnoverReport { DateFrom = March, DateTo = April, GroupByCards = byCards, GroupByOrganizations = !byCards };
+            // flags before FillReport runs. from moves the period start, which defaults to March;
+            // the end stays April.
+            var report = new CardTurnoverReport { DateFrom = from ?? March, DateTo = April, GroupByCards = byCards, GroupByOrganizations = !byCards };
             if (setup != null)
             {
                 setup(report);
@@ -189,9 +191,25 @@
             Assert.Equal("GoldBank 100/75/0; SilverBank 50/0/0", Rows(Turnover(false, r => r.OrganizationsFilter = new[] { seed.Bank.Id })));
         }
 
-        private string Operations(Action<CardOperationTurnoverReport> setup = null)
-        {
-            var report = new CardOperationTurnoverReport { DateFrom = March, DateTo = April };
+        [Fact]
+        public void CardTurnoverFromFebruaryCountsEarlierOperationsAsMovementsInsteadOfOpeningBalance()
+        {
+            // With the period from February 1, o1 100 and o4 5 are income of 1001 and o2 30 plus
+            // o5 20 its expenses, so it opens at 0. January's o3 still opens 2001 at 50.
+            Assert.Equal("Gold1001 0/105/50; Gold1002 0/70/0; Silver2001 50/0/0", Rows(Turnover(true, from: T(2, 1))));
+            Assert.Equal("Gold1001 0/105/50; Gold1002 0/70/0", Rows(Turnover(true, r => r.ShowOnlyUsedCards = true, T(2, 1))));
+            // By organizations GoldBank takes o1 100 + o4 5 + o6 70 = 175 and GoldShop o2 30 +
+            // o5 20 + o7 10 = 60, both with nothing left to open with.
+            Assert.Equal("GoldBank 0/175/0; GoldShop 0/0/60; SilverBank 50/0/0", Rows(Turnover(false, from: T(2, 1))));
+            // A period from February 20 starts exactly on o2, which moves out of GoldShop's
+            // opening balance, while o1 stays in GoldBank's.
+            Assert.Equal("GoldBank 100/75/0; GoldShop 0/0/60; SilverBank 50/0/0", Rows(Turnover(false, from: T(2, 20))));
+        }
+
+        private string Operations(Action<CardOperationTurnoverReport> setup = null, DateTime? from = null)
+        {
+            // from moves the period start, which defaults to March; the end stays April.
+            var report = new CardOperationTurnoverReport { DateFrom = from ?? March, DateTo = April };
             if (setup != null)
             {
                 setup(report);
@@ -218,11 +236,23 @@
                          Operations(r => { r.OrganizationsFilter = new[] { seed.Shop.Id }; r.SkipBalanceBeforeOperation = true; }));
         }
 
-        private string Usage(Action<CardUsageReport> setup = null)
-        {
-            // The period ends an hour after now so the controller operations N1 to N3 fall inside
-            // it.
-            var report = new CardUsageReport { DateFrom = March, DateTo = DateTime.Now.AddHours(1) };
+        [Fact]
+        public void CardOperationTurnoverFromFebruaryListsEarlierOperationsWithTheirBalances()
+        {
+            // o1 and o2 now fall inside the period: 1001 holds 0 before o1 and 100 before o2, and
+            // the March balances stay as before. January's o3 on 2001 is still outside.
+            Assert.Equal("1001 topup Bank 10.02 100 before 0; 1001 pay Shop 20.02 -30 before 100; 1001 topup Bank 01.03 5 before 70; "
+                         + "1001 pay Shop 05.03 -20 before 75; 1002 topup Bank 10.03 70 before 0", Operations(from: T(2, 1)));
+            // The pay filter keeps both payments with the balances the top-ups gave them.
+            Assert.Equal("1001 pay Shop 20.02 -30 before 100; 1001 pay Shop 05.03 -20 before 75",
+                         Operations(r => r.ServicesFilter = new[] { seed.Pay.Id }, T(2, 1)));
+        }
+
+        private string Usage(Action<CardUsageReport> setup = null, DateTime? from = null, DateTime? to = null)
+        {
+            // By default the period runs from March to an hour after now so the controller
+            // operations N1 to N3 fall inside it. from and to replace either end.
+            var report = new CardUsageReport { DateFrom = from ?? March, DateTo = to ?? DateTime.Now.AddHours(1) };
             if (setup != null)
             {
                 setup(report);
@@ -249,6 +279,17 @@
             // The organizations filter matches the counteragent: Shop keeps pay and fee, but not
             // the move to card 1002.
             Assert.Equal("Gold 1001 pay Shop 30 x2; Silver 2001 fee Shop 4 x1", Usage(r => r.OrganizationsFilter = new[] { seed.Shop.Id }));
+        }
+
+        [Fact]
+        public void CardUsageKeepsToItsPeriodSoTheControllerOperationsDropOutWithAnAprilEnd()
+        {
+            // Ending at April leaves N1 to N3 out: only o5 20 remains for 1001, and the deleted
+            // card's o7 comes back when asked.
+            Assert.Equal("Gold 1001 pay Shop 20 x1", Usage(to: April));
+            Assert.Equal("Gold 1001 pay Shop 20 x1; Gold 1004 pay Shop 10 x1 deleted", Usage(r => r.IncludeDeletedCards = true, to: April));
+            // Starting in February adds o2 30 to the same group, which now counts two uses.
+            Assert.Equal("Gold 1001 pay Shop 50 x2", Usage(from: T(2, 1), to: April));
         }
 
         [Fact]
